Every scene fades to cover and back at the same fixed 0.2 seconds, and a subclass cannot change that. Let each scene choose how long its cover and its reveal take, separately, with input blocked for as long as the cover takes. Scenes that choose nothing must behave as today.

DoActionWithFade passes the constant fadeTime to three calls: the one that disables the EventSystem, the awaited Util.FadeIn, and Util.FadeOut after the action. The constant is private and fixed at 0.2f, so a GameScene subclass that wants a slow, dramatic cover has no way to ask for it short of writing its own fade sequence. That would also mean repeating the input lock, which is easy to leave out of step with the fade.

I want the timing to belong to the scene, so two protected virtual properties, fadeInTime and fadeOutTime, fit the class, which already leaves choices to subclasses through virtual members. An optional argument on DoActionWithFade is the other candidate, but TitleScene calls that method from several places and each would have to repeat the number. Scenes that leave through Exit would probably need a way to pass it along too. Two values are better than one because covering and revealing are different moments, and the input lock has to follow only the first. The constant stays as the default for both.

The order of reads matters. The action may well switch scenes and unload this one, and an override of fadeOutTime that touches its transform or another component would then run on a destroyed object. I therefore read both values into locals before anything starts. It also follows that the reveal uses the timing of the scene being left, not of the one being entered, which the comment should say. An override that returns zero depends on how the Util fades treat that length, and this still has to be checked.

With no override, the lock, the cover and the reveal each get 0.2 as now. Today a scene wanting a 1 second cover and a 0.5 second reveal still gets 0.2 for all three; with overrides returning 1f and 0.5f, the lock and FadeIn get 1 and FadeOut gets 0.5. A test should pin down both cases, plus an action that destroys the scene before the reveal begins. Calls such as DoActionWithFade(Util.app.NewGame) compile unchanged.

@@ -21,10 +21,21 @@
     public class GameScene : MonoBehaviour
     {
         /// <summary>
-        /// One value serves as both the fade duration and the time the EventSystem stays disabled,
-        /// so input comes back about when the fade-in ends.
+        /// Default length in seconds of both the fade-in and the fade-out.
         /// </summary>
         const float fadeTime = 0.2f;
+
+        /// <summary>
+        /// Seconds the fade-in takes to cover the screen. The EventSystem stays disabled for the
+        /// same time, so input comes back about when the fade-in ends.
+        /// </summary>
+        protected virtual float fadeInTime { get => fadeTime; }
+
+        /// <summary>
+        /// Seconds the fade-out takes once the action has run. When the action switches scenes, the
+        /// value of the scene being left applies.
+        /// </summary>
+        protected virtual float fadeOutTime { get => fadeTime; }
 
         /// <summary>
         /// Passed by ref to FindChildCached so the child lookup can be kept between property reads.
@@ -124,11 +135,15 @@
         /// </summary>
         protected async Task DoActionWithFade(Action action)
         {
-            DisableForSeconds(EventSystem.current, fadeTime);
-            await Util.FadeIn(fadeTime);
+            // Both are read up front, because the action may destroy this scene.
+            float inTime = fadeInTime;
+            float outTime = fadeOutTime;
+
+            DisableForSeconds(EventSystem.current, inTime);
+            await Util.FadeIn(inTime);
             if (action != null)
                 action();
-            Util.FadeOut(fadeTime);
+            Util.FadeOut(outTime);
         }
 
         public virtual void Unload()
